Creating a QueryCompletionRequest without naming a language asks for the current request's information straight away, so the object cannot even be built where no request information provider is available, although the language may be supplied a moment later or never read. Building a request should not depend on that context. The content language should be found only when the language is actually needed, then stay fixed for that request, including when the request is serialized. A language given explicitly must always win, and a received request that omits one should fall back to the current content language. The data contract must stay unchanged.

Three of the four constructors contain the assignment Language = RequestInfo.ContentLanguage. RequestInfo is a property that calls ObjectFactory.GetRequestInfoProvider().GetRequestInformation() the first time it is read, so each of these constructors reaches out to the surrounding request before it returns. The comment in the parameterless one says so plainly: constructing the object needs a provider to be available. For a class that is otherwise a bag of criteria, that is a heavy condition on simply calling new.

The cost is most awkward in the parameterless constructor, because its own comment presents it as the one a deserialiser reaches. A deserialiser that calls it and then assigns Language from the payload pays for a lookup whose answer is overwritten immediately. Worse, if no provider can be had, the request fails before the payload's language gets a chance to be used. The value that would have made the lookup unnecessary arrives one step too late.

There is also a gap on the other side. The class is marked with DataContract, and the platform's DataContractSerializer creates such objects without running any constructor. Language is an automatic int property today, so a payload that leaves it out ends up with 0, not the content language the constructors would have chosen. The default lives in constructors, and this route never passes through them.

Both problems have one cause: "no language was given" is not a state the object can represent. An int always holds something, so the constructors must fill it at once, and when they are bypassed 0 looks like a real choice. I want the object to remember that the question is still open and to answer it on the first read of Language. A nullable int behind the property does exactly that, and its natural initial value is null even when no constructor runs.

I consider treating 0 or a negative number as meaning "not given", which would keep the automatic property's storage. I reject it because the constructor that takes a language states that the value is used exactly as passed, with no check that it is a known id. Reserving a number would quietly break that promise for whoever passes it. With a nullable field, a passed 0 stays 0 and only a true absence triggers the lookup.

I also consider catching a failed lookup in the constructors and carrying on with some fallback. That would hide a genuine configuration fault and search in the wrong language. Deferring is more honest: if the language is needed and no provider exists, the same failure still surfaces, only at the read that needs it. A caller that never needs the language never sees it.

Once the lookup answers, the result is stored, so a second read cannot disagree with the first if the context moves on in between. What does shift is the moment of the lookup. Today the language is the one in force at construction; afterwards it is the one in force at first read. Code that builds a request in one context and first reads its language in another gets the later language. That is the intended meaning, and the comments on the two argument-taking constructors that rely on the default have to say it.

Take new QueryCompletionRequest("cms", 10) while the content language is 1033, and suppose it becomes 1031 before anyone reads Language. Under the present lines the constructor stores 1033 and the read returns 1033. Under the new lines the constructor stores no language, the read looks it up and returns 1031, and every later read on that object returns 1031 too. If the context does not change, both versions give 1033.

Now take a data contract payload that carries a Query but no Language, read by DataContractSerializer while the content language is 1033. Today Language comes out as 0. With the open state it comes out as 1033 at the first read. If the payload carries 1031, the setter stores 1031 and the provider is never asked, which is also what happens for the constructor that accepts a language argument.

Serialization needs its own thought. A data contract serializer reads the Language getter, so an open language is settled naturally while writing, and the member keeps its name and its int type. The class is also marked Serializable, and a formatter that copies fields would carry an open language across as null and let the receiving side choose its own. So I settle the language in a callback that runs before either of these two serializers writes. I make the callback internal, the same visibility as Language itself, so it asks for no more access than that member already does.

The field-based layout does move, since the automatic property's storage gives way to a nullable field. Marking that field as optional lets a request written by an earlier build still load, though its language is then looked up afresh instead of being recovered. A completion request is a short-lived message, so probably nobody keeps one in that form, but whether anything stores requests that way still has to be checked before release.

With the lookup in one place, the cached request information has no purpose left. It serves only to hand over ContentLanguage, and that number is now kept by itself. I replace the field and its lazy property with a small method that returns the language id. This also means a request no longer holds a reference to the whole request information for as long as it lives, and a field-copying formatter no longer tries to take that object along.

Callers keep compiling, because no constructor signature and no property type changes. The Solr service builds follow-up requests from search text, a count and a sort order, and those constructions stop triggering a lookup on their own. Query, MaxCount, SortOrder, DictionaryName and HandlerName are filled as before, and InitQueryProposition keeps its role for the optional names. Its comment should make clear that the language is deliberately left out, or the next person will be tempted to add it there.

Tests should pin down that each constructor without a language succeeds when no provider is available, and that reading Language there still fails. With a provider that counts its calls, there should be none after construction, one after the first read and still one after the second. An explicit 0 must come back as 0 with no call. A data contract round trip should carry the language found at writing time even if the context changes before reading, and a payload without the member should yield the current content language.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Passed to ISearchQueryCompletionOrchestrator to generate a response containing query completions from the dictionary according to the criteria
     /// specified in this class.
+    /// <para>
+    /// A request that is not given a language uses the content language of the current request. That language is looked up when it is
+    /// first needed, not when the object is created, so building a request does not need a request information provider.
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,9 +28,8 @@
             Query = string.Empty;
             // Ten suggestions unless the caller asks for more or fewer.
             MaxCount = 10;
-            // Reading ContentLanguage resolves the request information on first use, so
-            // constructing this object needs a request information provider to be available.
-            Language = RequestInfo.ContentLanguage;
+            // The language is the one value not settled here. It is looked up when it is first
+            // read, so a deserialiser that goes on to assign one causes no lookup at all.
             SortOrder = QueryCompletionSortOrder.Text;
             // DictionaryName and HandlerName start empty rather than null in every constructor, so
             // no particular dictionary or handler is selected by default.
@@ -46,14 +49,16 @@
             MaxCount = maxCount;
             SortOrder = sortOrder;            
             // The language is taken exactly as passed; no check is made that it is a known
-            // language id.
+            // language id. Because it is settled here, the content language of the current
+            // request is never looked up for this object.
             Language = language;
             InitQueryProposition();
         }
 
         /// <summary>
-        /// Constructor to use if using the default language, which is set to this object from "current language" (current_content_language) context, which
-        /// is set from the SiteApi.
+        /// Constructor to use if using the default language, which is taken from the "current language" (current_content_language) context, which
+        /// is set from the SiteApi. The context is consulted when the language is first needed, so it does not have to be available
+        /// while the request is being built.
         /// </summary>
         /// <param name="query"></param>
         /// <param name="maxCount"></param>
@@ -63,15 +68,15 @@
             Query = query;
             MaxCount = maxCount;
             SortOrder = sortOrder;
-            // The language comes from the current request's content language at construction time,
-            // not when the request is later used.
-            Language = RequestInfo.ContentLanguage;
-            InitQueryProposition();
-        }
-
-        /// <summary>
-        /// Constructor to use if using the default SortOrder and language, which is set to this object from "current language" (current_content_language)
-        /// context, which is set from the SiteApi.
+            // No language is given, so it stays open. It becomes the content language of the
+            // current request when it is first read, not at construction time.
+            InitQueryProposition();
+        }
+
+        /// <summary>
+        /// Constructor to use if using the default SortOrder and language. The language is taken from the "current language" (current_content_language)
+        /// context, which is set from the SiteApi. The context is consulted when the language is first needed, so it does not have to
+        /// be available while the request is being built.
         /// </summary>
         /// <param name="query"></param>
         /// <param name="maxCount"></param>
@@ -80,13 +85,14 @@
             Query = query;
             MaxCount = maxCount;
             SortOrder = QueryCompletionSortOrder.Text;
-            Language = RequestInfo.ContentLanguage;
+            // The language stays open until it is first read.
             InitQueryProposition();
         }
 
         /// <summary>
         /// Shared by all constructors so the optional properties are initialised the same way
-        /// whichever overload is used.
+        /// whichever overload is used. The language is deliberately not set here: leaving it open is what
+        /// allows it to be looked up later.
         /// </summary>
         private void InitQueryProposition()
         {
@@ -96,6 +102,26 @@
 
         #endregion Constructor
 
+        #region Serialization
+
+        /// <summary>
+        /// Settles the language before the request is written, so that the receiving side works in the language of the sender and does
+        /// not look up its own.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        internal void SettleLanguage(StreamingContext context)
+        {
+            // Formatters that copy fields never call the Language getter, so an open language
+            // would otherwise travel as "not given".
+            if (!chosenLanguage.HasValue)
+            {
+                chosenLanguage = LookUpContentLanguage();
+            }
+        }
+
+        #endregion Serialization
+
         #region Fields
 
         /// <summary>
@@ -111,10 +137,26 @@
         public int MaxCount { get; set; }
 
         /// <summary>
-        /// The language to limit returned query completions to.
-        /// </summary>
-        [DataMember]
-        internal int Language { get; set; }
+        /// The language to limit returned query completions to. If none has been given, the first read looks up the content language of
+        /// the current request and keeps it, so later reads of this instance give the same answer.
+        /// </summary>
+        [DataMember]
+        internal int Language
+        {
+            get
+            {
+                if (!chosenLanguage.HasValue)
+                {
+                    chosenLanguage = LookUpContentLanguage();
+                }
+                return chosenLanguage.Value;
+            }
+            set
+            {
+                // Any assigned value counts as given, including zero.
+                chosenLanguage = value;
+            }
+        }
 
         /// <summary>
         /// The specific dictionary, by name, that we want query completions from. If this parameter is null, we return all query
@@ -141,23 +183,18 @@
 
         #endregion Fields
 
-        Jallavik.Cms.Common.EkRequestInformation requestInfo;
-
-        /// <summary>
-        /// Lazily fetches the request information once per instance and reuses it for later reads.
-        /// </summary>
-        private Jallavik.Cms.Common.EkRequestInformation RequestInfo
-        {
-            get
-            {
-                // The cached value is only refreshed while it is still null, so a later change to
-                // the request context is not seen by this instance.
-                if( requestInfo == null )
-                {
-                    requestInfo = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-                }
-                return requestInfo;
-            }
+        // Null while no language has been given or looked up. Optional, so that a request written
+        // without this field can still be read.
+        [OptionalField]
+        private int? chosenLanguage;
+
+        /// <summary>
+        /// Looks up the content language of the current request. Only a request that was not given a language gets here, and only this
+        /// method needs a request information provider.
+        /// </summary>
+        private static int LookUpContentLanguage()
+        {
+            return ObjectFactory.GetRequestInfoProvider().GetRequestInformation().ContentLanguage;
         }
     }
 }
